The alarm details control cannot tell its host form whether the user has edited anything since the settings were loaded. The form cannot warn about unsaved alarm edits or skip writing unchanged ones. The cable-cut trigger byte it hands back is also not reliable. It is only updated when the High button's checked state changes. If High is already checked when the control is built or loaded, the byte can stay 0 even though High is shown, and saving flips the trigger to Low. The trigger should always match the visible buttons, and the control should report pending changes.

Today the control keeps the cable-cut trigger in a private byte, m_CableCutAlarmTrigger. The only thing that writes it is rbuttonHigh_CheckedChanged, which stores Convert.ToByte(rbuttonHigh.Checked). PopulateLoggerConfig copies that byte into the config as CableCutAlarmTrigger. In other words, the config receives whatever the handler last wrote, not what the radio buttons currently show.

That is fragile in two places. First, PopulateControl calls rbuttonHigh.Select() in the constructor. Select moves focus, and before the control has a handle it probably checks nothing. If High is checked from the start, probably through the designer, no CheckedChanged event fires and the byte keeps its default of 0. Second, PopulateVisual sets rbuttonHigh.Checked = true for a nonzero trigger. When High is already checked, that assignment changes no state and raises no event, so the byte is never refreshed.

Here is an example with High checked from the start. A config with CableCutAlarmTrigger = 1 goes through PopulateVisual. High stays checked, no event runs, and m_CableCutAlarmTrigger is still 0. The user changes nothing and the form calls PopulateLoggerConfig, which writes 0. The logger is set to Low while the screen showed High. Under the new code, PopulateVisual re-reads the trigger from the buttons after setting them, so the byte is 1 and the config gets 1 back.

The other gap is that the control has no notion of pending edits. The host form creates it, loads it with PopulateVisual, and later copies it out with PopulateLoggerConfig, both into a fresh config and back into its own m_objWmrLoggerConfig. Nothing between those steps says whether the user touched the checkbox, the High/Low choice, the texts, or the defaults button. A form that wants to prompt before closing, or avoid a needless write, has nothing to ask.

I want a read-only HasUnsavedChanges property on the control. It compares the current checkbox state, the trigger and the three alarm texts against a snapshot. The snapshot is taken at three points: when the control is built, when PopulateVisual loads a config, and when PopulateLoggerConfig copies the values out. Copying out counts as saving because the values then live in a config the caller owns. A separate accept method would add a name callers must remember to call. The property is comparison-only and has no side effects, so the form can read it as often as it likes.

I compare on demand rather than keeping a dirty flag set by event handlers. The control only wires CheckedChanged on ckbChangeValue and rbuttonHigh. The texts live inside alarmTextControl1, and its change events I would have to assume. Comparing values also handles the case where the user edits and then edits back: that correctly reports no change, which a sticky flag would not.

The snapshot fields for the texts are declared as object, and the comparison uses object.Equals. That keeps the control independent of the exact type the three text properties return. They are probably strings, and for strings object.Equals compares contents. A null loaded from a config compares equal to a null still in the control.

To fix the trigger I keep the cached byte rather than replace it with a computed read. The designer wires rbuttonHigh_CheckedChanged, and the byte is what the snapshot compares. A small private SyncCableCutAlarmTrigger becomes the one place that derives the byte from rbuttonHigh.Checked. It is called from the handler as before, once in PopulateControl after Select, and in PopulateVisual after the radio buttons are set. The comments that said the byte holds what the handler last wrote, and that setting Checked updates the byte, become wrong. I rewrite them to say the byte is kept in step with the buttons and re-read after loading.

Edge cases follow. A trigger of 2 still selects High and is stored as 1. The snapshot is taken after syncing, so the control reports no change, and saving writes 1 as it effectively did before. PopulateVisual(null) changes nothing and leaves the snapshot alone. The Low branch unchecks High, which fires the handler and stores 0; the extra sync afterwards reads the same 0. Pressing the defaults button replaces the texts from m_WmrProperties, so HasUnsavedChanges becomes true whenever those defaults differ from what was loaded. That is exactly the edit a user might want warned about. Toggling ckbChangeValue also counts as a change, because its state is copied into ChangeAlarmValue.

There is one change a caller would notice besides the new property. When High is checked at construction time and the user never touches the buttons, PopulateLoggerConfig now writes 1 instead of 0. That is the intended correction. No other value copied into the config changes, and the call order the host form uses stays the same.

Tests should cover three things. First, a freshly loaded config with trigger 1 round-trips to 1 without any user interaction, even when High was already checked. Second, HasUnsavedChanges is false right after PopulateVisual, becomes true after a text edit or a radio change, and goes back to false after the same edit is reversed. Third, it is false again right after PopulateLoggerConfig.

@@ -20,6 +20,15 @@
         private WmrProperties m_WmrProperties;
         private byte m_CableCutAlarmTrigger;
 
+        // Values as they stood when the control was last loaded from or copied into a config;
+        // HasUnsavedChanges compares the controls against these. The texts are held as object
+        // so the comparison uses the values' own Equals.
+        private bool m_SavedChangeAlarmValue;
+        private byte m_SavedCableCutAlarmTrigger;
+        private object m_SavedCableCutAlarmText;
+        private object m_SavedDoorAlarmText;
+        private object m_SavedCommisionModeAlarmText;
+
         public AlarmDetailsControl()
         {
             this.InitializeComponent();
@@ -33,22 +42,31 @@
             // box is checked; the CheckedChanged handler keeps this in step afterwards.
             this.pnlAlarmSettings.Enabled = ckbChangeValue.Checked;
             this.rbuttonHigh.Select();
+            // Select only moves focus and may not check the button before the handle exists, so
+            // read the trigger from whichever button is really checked.
+            this.SyncCableCutAlarmTrigger();
 
             //get WMR properties
             Byte Parameter = 0x01;
             // This object supplies the default texts used by btnSetDefaults_Click.
             m_WmrProperties = new WmrProperties(ref Parameter);
+
+            // Nothing has been edited yet, so the starting state counts as saved.
+            this.TakeSnapshot();
         }
 
         public void PopulateLoggerConfig(ref XiLogWMRLoggerConfig a_objWmrLoggerConfig)
         {
             a_objWmrLoggerConfig.ChangeAlarmValue = this.ckbChangeValue.Checked;
-            // Holds the byte last written by rbuttonHigh_CheckedChanged: 1 when High was checked,
-            // 0 otherwise.
+            // Kept in step with the radio buttons by SyncCableCutAlarmTrigger: 1 when High is
+            // checked, 0 otherwise.
             a_objWmrLoggerConfig.CableCutAlarmTrigger = this.m_CableCutAlarmTrigger;
             a_objWmrLoggerConfig.CableCutAlarmText = this.alarmTextControl1.CableCutAlarmText;
             a_objWmrLoggerConfig.DoorAlarmText = this.alarmTextControl1.DoorAlarmText;
             a_objWmrLoggerConfig.CommisionModeAlarmText = this.alarmTextControl1.CommisionModeAlarmText;
+
+            // The values now live in a config, so they no longer count as unsaved.
+            this.TakeSnapshot();
         }
 
         private void ckbChangeValue_CheckedChanged(object sender, EventArgs e)
@@ -67,11 +85,40 @@
             }            
         }
 
+        // True when the checkbox, the trigger or any of the three texts differ from the values
+        // the control last loaded with PopulateVisual or copied out with PopulateLoggerConfig.
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.ckbChangeValue.Checked != m_SavedChangeAlarmValue
+                    || m_CableCutAlarmTrigger != m_SavedCableCutAlarmTrigger
+                    || !object.Equals(this.alarmTextControl1.CableCutAlarmText, m_SavedCableCutAlarmText)
+                    || !object.Equals(this.alarmTextControl1.DoorAlarmText, m_SavedDoorAlarmText)
+                    || !object.Equals(this.alarmTextControl1.CommisionModeAlarmText, m_SavedCommisionModeAlarmText);
+            }
+        }
+
+        private void SyncCableCutAlarmTrigger()
+        {
+            // Convert.ToByte turns true into 1 and false into 0.
+            m_CableCutAlarmTrigger = Convert.ToByte(rbuttonHigh.Checked);
+        }
+
+        private void TakeSnapshot()
+        {
+            m_SavedChangeAlarmValue = this.ckbChangeValue.Checked;
+            m_SavedCableCutAlarmTrigger = m_CableCutAlarmTrigger;
+            m_SavedCableCutAlarmText = this.alarmTextControl1.CableCutAlarmText;
+            m_SavedDoorAlarmText = this.alarmTextControl1.DoorAlarmText;
+            m_SavedCommisionModeAlarmText = this.alarmTextControl1.CommisionModeAlarmText;
+        }
+
         private void rbuttonHigh_CheckedChanged(object sender, EventArgs e)
         {
-            // Convert.ToByte turns true into 1 and false into 0. Only High has a handler, but the
-            // two buttons share a panel, so checking Low unchecks High and this stores 0.
-            m_CableCutAlarmTrigger = Convert.ToByte(rbuttonHigh.Checked);
+            // Only High has a handler, but the two buttons share a panel, so checking Low
+            // unchecks High and this stores 0.
+            this.SyncCableCutAlarmTrigger();
         }
 
         internal void PopulateVisual(XiLogWMRLoggerConfig m_objWmrLoggerConfig)
@@ -79,8 +126,9 @@
             if (m_objWmrLoggerConfig != null)
             {
                 // Any nonzero trigger selects High (for example 1 gives High, 0 gives Low).
-                // Setting Checked raises rbuttonHigh_CheckedChanged when the state changes, which
-                // updates the stored byte.
+                // Setting Checked raises rbuttonHigh_CheckedChanged only when the state changes;
+                // if the right button is already checked no event fires, so the stored byte is
+                // read again from the buttons afterwards.
                 if (Convert.ToBoolean(m_objWmrLoggerConfig.CableCutAlarmTrigger))
                 {
                     this.rbuttonHigh.Checked = true;
@@ -89,10 +137,14 @@
                 {
                     this.rButtonLow.Checked = true;
                 }
+                this.SyncCableCutAlarmTrigger();
 
                 this.alarmTextControl1.CableCutAlarmText = m_objWmrLoggerConfig.CableCutAlarmText;
                 this.alarmTextControl1.DoorAlarmText = m_objWmrLoggerConfig.DoorAlarmText;
                 this.alarmTextControl1.CommisionModeAlarmText = m_objWmrLoggerConfig.CommisionModeAlarmText;
+
+                // The freshly loaded values are the baseline for HasUnsavedChanges.
+                this.TakeSnapshot();
             }
         }
     }
